The army-tab guide marker should only be on screen when it has something to point at. Today, once the player leaves the army screen, the marker stays however it was last drawn. When they come back to the same screen, it no longer reacts to the tab being selected. It also keeps prompting after the task's condition is already met.

Have the marker disappear while another screen is on top and return with the army screen if the tab is still unselected. Once the condition is met it should stay away, and no new one should be created. Only one marker should ever exist.

The marker is steered by two things: the GuideState string and the sprite name of the tab background. The tick only shows or hides the marker when GuideState equals "GUIArmy", and the only place that assigns that value is the callback passed to Task.GenGuide. ResetGudieObj, on the other hand, puts GuideState back to "1" every time it runs, before it even looks at which layer is on top.

That combination breaks on the second visit. ResetGudieObj sets "1", then reaches the check that ArmTab is null. If the marker from the first visit is still alive, GenGuide is not called, so the callback never runs and nothing restores "GUIArmy". From then on the tick body is skipped for good, and the marker keeps whatever visibility it had.

Take a concrete case. The background sprite is some other name, say "tab_plain", the marker is visible, and a state change arrives with GUIArmy still on top. Under the present lines GuideState becomes "1" and stays there. The player then selects the tab, the sprite becomes "UI_CTRL_junying01", and the marker should hide, but the tick never gets as far as comparing the name. With the new lines the same tick finds the marker unwanted and, as it is active, calls HideGuideIcon.

The second case is leaving the screen. With a different layer on top, ResetGudieObj again sets "1" and skips the rest, so a visible marker is simply abandoned in its visible state. Because the callback moves it 500 units along negative z, it probably draws in front of whatever covers the army window, if that window is kept alive underneath. With the new lines, a current layer called anything but "GUIArmy" makes the marker unwanted, so the next tick hides it. When GUIArmy is on top again and the sprite is still "tab_plain", the tick shows it again.

The third gap is completion. The task counts as finished once the bool in slot 0 is true, and armLevel carries that value, yet neither the tick nor ResetGudieObj consults it. Suppose armLevel is true, the army screen is on top and the tab is unselected: today the marker is shown, pointing at a step that no longer matters. Finishing a condition and closing the task are probably separate moments, so this window can last a while. I want armLevel to overrule everything else.

The smallest repair would be to set GuideState back to "GUIArmy" whenever ResetGudieObj finds a live marker. That cures the frozen tick but not the abandoned marker, because with another layer on top the state would still be "1" and the tick would still do nothing. I could add a hide call to that branch, but then visibility would be decided in two places, and both would depend on a state change arriving at the right moment relative to the layer switch.

I prefer to drop the remembered state and ask the question on each tick. Whether the marker is wanted follows entirely from three live facts: armLevel, the top layer and the sprite name. IsGuideWanted puts them together, and the tick becomes one show branch and one hide branch. GuideState then has no job left. It is a private field, and a null ArmTab already says that no marker has arrived, so the early return in the tick covers that phase.

The layer test moves into IsArmyOnTop, since both the tick and ResetGudieObj need it. It keeps the existing check for a missing current layer, so having no layer at all counts as not being on the army screen. The cost is one layer lookup and a string comparison per tick, and only while a marker exists and armLevel is false, because armLevel is tested first. That seems negligible next to calling ShowGuideIcon every tick, which already happens.

Creation needs the completion rule too. ResetGudieObj should not request a marker that would be hidden straight away, so it now also requires armLevel to be false. If armLevel has not been filled in yet when the first state change comes, a marker may still be created, but the tick hides it as soon as the value turns true. Should the value ever fall back to false, an existing marker returns by itself, while a missing one waits for the next state change. I think that is acceptable, since such a reversal is unlikely for a goal of this kind.

There is one more way to lose control of a marker. GenGuide delivers its result through a callback, so it may well load something first. Two state changes before the first delivery would both see a null ArmTab and both ask. At present the second delivery overwrites ArmTab, and the first marker is left with nobody to hide it, which would defeat the purpose here. The callback therefore keeps the first arrival and destroys any later one. I decided against a flag that blocks a second request, because a delivery that never came would leave the flag set and the guide missing for good.

What does not move is the placement: the offsets 1.0f and -40.0f, the parent object and the 500 unit shift are as they were. The player also sees the same thing on a simple first visit: a visible marker while the sprite is not "UI_CTRL_junying01", and a hidden one when it is. The comments that describe the state string have to go with it, including the summary at the top, which should now list all three conditions.

A test should pin the combinations down. With the army layer on top, armLevel false and an unselected sprite, a tick shows the marker; changing any one of the three hides it. A sequence matters as well: create the marker, switch to another layer, come back, then select the tab, expecting hidden, shown and hidden in turn. Finally, two state changes ahead of the callback should leave exactly one live marker, and a state change with armLevel true should request none.

@@ -1,9 +1,11 @@
 /*
  * Guides the player to a tab in the army screen and finishes once the bool in slot 0 is true. On a
  * state change while GUIArmy is the top layer, ResetGudieObj finds the tab background sprite and
- * asks Task.GenGuide for a marker. The marker's callback stores it and sets GuideState to
- * "GUIArmy". From then on each tick shows the marker while the background sprite differs from
- * "UI_CTRL_junying01", and hides it once the two match. EndTask destroys the marker.
+ * asks Task.GenGuide for a marker, unless slot 0 is already true. The marker's callback stores it.
+ * From then on each tick shows the marker while slot 0 is false, GUIArmy is the top layer and the
+ * background sprite differs from "UI_CTRL_junying01", and hides it otherwise. The marker so goes
+ * away while another screen is on top and comes back with the army screen. EndTask destroys the
+ * marker.
  */
 using UnityEngine;
 
@@ -11,14 +13,15 @@
 {
     bool armLevel;
 
+    /// <summary>
+    /// The guide marker; null until the GenGuide callback has delivered it.
+    /// </summary>
     GameObject ArmTab;
-    UISprite TabBack;
 
     /// <summary>
-    /// "1" means no confirmed marker; only the GenGuide callback sets "GUIArmy", which turns on the
-    /// tick logic.
+    /// Background of the tab the marker points at; its sprite name tells whether the tab is selected.
     /// </summary>
-    string GuideState = "1";
+    UISprite TabBack;
 
     //======================================================================
     protected override void BeginTask()
@@ -47,19 +50,32 @@
             return;
         }
 
-        if (GuideState == "GUIArmy")
+        // Decided afresh on every tick, so the marker follows the player out of the army screen and
+        // back without depending on when state changes arrive.
+        if (IsGuideWanted())
         {
-            // The background sprite name acts as the tab's selected state: while it is any other
-            // name the marker is shown, and once it matches, an active marker is hidden.
-            if (TabBack.spriteName != "UI_CTRL_junying01")
-            {
-                ShowGuideIcon(ArmTab);
-            }
-            else if (ArmTab.activeSelf)
-            {
-                HideGuideIcon(ArmTab);
-            }
+            ShowGuideIcon(ArmTab);
+        }
+        else if (ArmTab.activeSelf)
+        {
+            HideGuideIcon(ArmTab);
         } 
+    }
+    //======================================================================
+    /// <summary>
+    /// Whether the marker has something to point at right now. Needs TabBack to be set.
+    /// </summary>
+    bool IsGuideWanted()
+    {
+        // Once the condition is met there is nothing left to guide to.
+        if (armLevel)
+        {
+            return false;
+        }
+
+        // The background sprite name acts as the tab's selected state: any other name means the
+        // player still has to press the tab.
+        return IsArmyOnTop() && TabBack.spriteName != "UI_CTRL_junying01";
     }
     //======================================================================
     protected override void EndTask()
@@ -85,12 +101,20 @@
         GUISystem.Open("GUIArmy");
     }
 
+    /// <summary>
+    /// True while the army screen is the top layer; false when there is no layer at all.
+    /// </summary>
+    bool IsArmyOnTop()
+    {
+        var layer = GUISystem.getCurrentLayer();
+
+        return layer != null && layer.LayerName == "GUIArmy";
+    }
+
     void ResetGudieObj()
     {
-
-        GuideState = "1";
-
-        if (GUISystem.getCurrentLayer() != null && GUISystem.getCurrentLayer().LayerName == "GUIArmy")
+        // A marker asked for after the condition is met would never be shown.
+        if (!armLevel && IsArmyOnTop())
         {
 
             // The window is located by its full hierarchy path, and go is used without a check, so
@@ -106,18 +130,24 @@
                 }
             }
 
+            // A marker that is still alive is kept; the ticks show it again when it is wanted.
             if (ArmTab == null)
             {
                 // The marker hangs off the tab's parent at offsets 1 and -40, which requires
                 // TabBack to have been found above.
                 Task.GenGuide(TabBack.transform.parent.gameObject, 1.0f, -40.0f, 0f, delegate(GameObject obj1)
                 {
+                    // Several state changes may each ask for a marker before the first one arrives.
+                    // The ticks steer a single marker, so any later one is dropped.
+                    if (ArmTab != null)
+                    {
+                        GameObject.Destroy(obj1);
+                        return;
+                    }
+
                     ArmTab = obj1;
-                    // The marker is shifted 500 units along negative z before the state is
-                    // switched.
+                    // The marker is shifted 500 units along negative z.
                     ArmTab.transform.Translate(new Vector3(0, 0, -500));
-                    GuideState = "GUIArmy";
-
                 });
             }
         }
